Writing the sheet's data rows asks for a note in every tool-related cell, even when there is nothing to write. For a group without a tool, the 刀具, 刀号T, S转速, S进给率 and time cells each place a note with no text. A speed or feed that rounds to -1 does the same with an empty string. Long sheets pay for this on every such row. These blank cells should place no note at all, so the sheet no longer gets blank notes there. Cells with text must keep their content, size and position, and later columns must stay aligned.

The loop over pageOffsets runs once per column for every group written, so whatever a cell does is multiplied by rows and columns. The expensive step in a cell is almost certainly AddNote: it takes a position, a height, a size factor and two fonts, so it probably builds a drafting annotation through NX. The arithmetic around it is a few additions and multiplications. If I want rows to get cheaper, the number of AddNote calls is what matters.

Five cells make that call when they already know they have nothing to say. The 刀具 and 刀号T branches test group.tool, set their string to null when it is missing, and then call AddNote unconditionally. The S转速, S进给率 and time branches do the same through a conditional expression. The speed and feed branches add a second case: a value that formats as "-1" is turned into an empty string and still handed over. The information needed to skip the call is there; it is just used to choose a blank argument.

Take a group with no tool and the 刀具 column, with num at 10 on entry, a width of 20 and scan at 2. Today num moves to 30, the string becomes null, AddNote is called with null at x = 30, and num moves on to 50. With the new condition num still moves to 30 and then to 50, but there is no call between. If all five of these columns are present in pageOffsets, such a row makes five fewer calls.

Now take a group that has a tool, a speed of -1 and a feed of 800. At present the speed text goes from "-1" to "" and AddNote receives the empty string, while the feed cell receives "800". Afterwards the speed cell makes no call and the feed cell still passes "800" with the same origin, height and size. A speed of 0 formats as "0", which is not the sentinel, so it is still written.

I keep comparing the formatted text with "-1" instead of testing the number itself. The present rule works on the rounded string, so a speed of -1.2 is blanked just as -1 is. A numeric test against -1 would quietly change that, and printing "-1" where the sheet is blank today is not a price worth paying for a slightly shorter condition. Formatting happens once per cell and should be small next to placing a note.

The other obvious spot is inside AddNote, returning early on null or empty text. I prefer the decision in these cells. AddNote probably serves other callers, and some of them may want a blank note as a placeholder, so changing it would reach further than the rows this is about. Here the reason for the blank is also explicit: no tool, or the sentinel value. Whether AddNote already bails out on null still has to be checked; if it does, the result is the same and the saving on those calls is smaller, though the cells read more directly either way.

Column alignment is the thing I must not disturb. Each of the five branches adds half the scaled width before computing its origin and the other half after the note. Both additions have to stay outside the new conditions, otherwise a toolless row would pull every later cell to the left. Only the call and the text it needs go inside; the origin is still computed either way, and that costs next to nothing.

There is one visible consequence. If AddNote does create an annotation for blank text today, those blank objects stop appearing on the sheet. Nothing readable disappears, because the text is null or empty, but code that counts notes on a sheet would see a smaller number. I think that is the desired result, and it should also leave less for the drawing to carry. A tool whose name happens to be empty still goes through AddNote as before, since I only decide on the presence of the tool, not on its name.

The comments on speed and feed need to follow, because they describe "-1" as something shown or blanked, and a reader should now learn that no note is placed. The time comment already says the value is written only when the group has a tool, which becomes literally true, so it can stand.

A test should record the AddNote calls for one row. Without a tool, the five cells should contribute none, and any column after them should keep the x position it has today. With a tool, speed -1 and feed 800, the speed cell should be absent and the feed cell present with "800". A third case with ordinary values should give exactly the same calls as now, in the same order, including five decimals for time. It is also worth pinning -1.2 as blank and 0 as written.

@@ -216,32 +216,22 @@
             {
                 num += (double)keyValuePair.Value * scan / 2.0;
                 Point3d orig2 = new Point3d(num, reow, 0.0);
-                string str;
-                if (group.tool == null)
-                {
-                    str = null;
-                }
-                else
-                {
-                    str = group.tool.Name;
-                }
-                AddNote(str, orig2, hieht, 0.5, pfont, tfont, tsca);
+                // Without a tool the cell stays blank, so no note is placed.
+                if (group.tool != null)
+                {
+                    AddNote(group.tool.Name, orig2, hieht, 0.5, pfont, tfont, tsca);
+                }
                 num += (double)keyValuePair.Value * scan / 2.0;
             }
             else if (keyValuePair.Key == "刀号T")
             {
                 num += (double)keyValuePair.Value * scan / 2.0;
                 Point3d orig3 = new Point3d(num, reow, 0.0);
-                string str2;
-                if (group.tool == null)
-                {
-                    str2 = null;
-                }
-                else
-                {
-                    str2 = group.toolnumber.ToString();
-                }
-                AddNote(str2, orig3, hieht, size, pfont, tfont, tsca);
+                // As above: no tool, no note.
+                if (group.tool != null)
+                {
+                    AddNote(group.toolnumber.ToString(), orig3, hieht, size, pfont, tfont, tsca);
+                }
                 num += (double)keyValuePair.Value * scan / 2.0;
             }
             else if (keyValuePair.Key == "进给方式")
@@ -278,27 +268,32 @@
             {
                 num += (double)keyValuePair.Value * scan / 2.0;
                 Point3d orig6 = new Point3d(num, reow, 0.0);
-                // Speed is rounded to a whole number. A speed that formats as "-1" is shown as an
-                // empty cell instead.
-                string text2 = (group.tool == null) ? null : group.speed.ToString("f0");
-                if (text2 == "-1")
-                {
-                    text2 = "";
-                }
-                AddNote(text2, orig6, hieht, size, pfont, tfont, tsca);
+                // Speed is rounded to a whole number. Without a tool, or when the speed formats as
+                // "-1", the cell stays blank and no note is placed.
+                if (group.tool != null)
+                {
+                    string text2 = group.speed.ToString("f0");
+                    if (text2 != "-1")
+                    {
+                        AddNote(text2, orig6, hieht, size, pfont, tfont, tsca);
+                    }
+                }
                 num += (double)keyValuePair.Value * scan / 2.0;
             }
             else if (keyValuePair.Key == "S进给率")
             {
                 num += (double)keyValuePair.Value * scan / 2.0;
                 Point3d orig7 = new Point3d(num, reow, 0.0);
-                // Feed follows the same rule as speed: rounded, with "-1" blanked.
-                string text3 = (group.tool == null) ? null : group.feed.ToString("f0");
-                if (text3 == "-1")
-                {
-                    text3 = "";
-                }
-                AddNote(text3, orig7, hieht, size, pfont, tfont, tsca);
+                // Feed follows the same rule as speed: rounded, with no note for "-1" or when the
+                // group has no tool.
+                if (group.tool != null)
+                {
+                    string text3 = group.feed.ToString("f0");
+                    if (text3 != "-1")
+                    {
+                        AddNote(text3, orig7, hieht, size, pfont, tfont, tsca);
+                    }
+                }
                 num += (double)keyValuePair.Value * scan / 2.0;
             }
             else if (keyValuePair.Key == "开始")
@@ -354,8 +349,10 @@
                 num += (double)keyValuePair.Value * scan / 2.0;
                 Point3d orig11 = new Point3d(num, reow, 0.0);
                 // Time is written with five decimal places and only when the group has a tool.
-                string text6 = (group.tool == null) ? null : group.time.ToString("f5");
-                AddNote(text6, orig11, hieht, size, pfont, tfont, tsca);
+                if (group.tool != null)
+                {
+                    AddNote(group.time.ToString("f5"), orig11, hieht, size, pfont, tfont, tsca);
+                }
                 num += (double)keyValuePair.Value * scan / 2.0;
             }
             else if (keyValuePair.Key == "D补D")
